Running a script method through the host ignores the arguments when it decides what to call. If a script has several public methods with the requested name, Executar throws at the caller instead of running one. If no name is given, it takes the first declared method even when that method cannot take the arguments and a later one can. The host should pick the overload that best fits the arguments, and without a name the first declared method that accepts them. If no overload fits, or the choice is ambiguous, show the error dialog and return null. Calls that work today must keep their results.

The lookup step in Executar_EncontrarMetodo receives only a method name and a type. The arguments sit in Executar, one call away, and are used for the first time when Invoke runs. By then the method is already fixed, so whatever the caller passes has no influence on which method is chosen. Both weaknesses come from that.

With a name, the lookup is a plain type.GetMethod(metodo). As the comment above it says, this throws AmbiguousMatchException when overloads share the name, and the exception leaves Executar altogether. The try block in Executar only surrounds Invoke, so it does not help. Every other failure in finding or invoking the method ends in a DialogoErro and a null result, so a script author who adds a second overload turns a working call into an exception in whatever code triggered the script.

Without a name, EncontrarPrimeiroMetodo returns the first method whose DeclaringType is the type itself and never looks at its parameters. Take a script class that declares Configurar(string) and then Iniciar(), returned by reflection in that order, and a call to Executar(). Today the lookup returns Configurar, Invoke gets a null array for a method with one parameter, the catch block shows the dialog, and the caller gets null. With the arguments taken into account, Configurar is passed over because it has one parameter and zero are supplied, and Iniciar runs.

For the named case, take Somar(int) and Somar(long) with the argument array holding the int 5. Today GetMethod throws and nothing runs. Afterwards both methods accept the value, int exactly and long by widening, and Somar(int) wins because its parameter type is the argument's own type. If the value is a short, neither type is exact, but int widens to long and not the reverse, so Somar(int) is again the more specific one.

I keep GetMethod as the first attempt and only go to the new selection when it throws AmbiguousMatchException. The alternative is to collect candidates by name every time and drop GetMethod, but then I have to reproduce its treatment of methods that a derived class redeclares with the same signature. With the catch, every name that resolves today resolves through the same call to the same method. That matters because the macro host calls Executar with just a function name and relies on it.

The framework's default binder could also choose among overloads. I decide against it because it signals a misfit with an exception and can replace the argument array when it fills in optional values or a parameter array. The unnamed lookup needs a quiet yes or no for each method, asked in order, and the caller's own array should keep going to Invoke so that values written to by-reference parameters come back in it. A small fit test serves both lookups and leaves args alone.

The fit test has to be at least as generous as Invoke, otherwise the unnamed lookup could pass over a first method that works today. So null fits any parameter, because Invoke supplies the default for a value type. By-reference parameters are compared by their element type. The numeric widenings are accepted, and enums count as their underlying type. Type.Missing fits only an optional parameter. A method with open generic parameters never fits, since it cannot be invoked as it stands.

Widening can be written without a long table because the numeric members of TypeCode are ordered by size. A larger code is reachable from a smaller one unless the source is signed and the target unsigned, and Char behaves like UInt16. So Byte reaches Int16 and Int32, Int32 reaches Int64 and Double but not UInt32, and Int64 reaches Single. Boolean lies below SByte in that order, so it is left out and only ever matches itself.

When several overloads fit, one wins only if it is more specific than each of the others, and for that every parameter that differs must favour it. A string argument with overloads taking object and string goes to string. A null with the same pair also goes to string, because object is assignable from it. A null with int and string has no winner, since neither type is closer, and I prefer to report that over guessing. If two candidates have identical parameter types, the one declared in the derived class wins, which matches what hiding means.

For the unnamed lookup I keep the rule that order decides: the first declared method that fits is taken, with no ranking. If none fits, the first declared method is still returned, so Invoke fails and the existing dialog reports it exactly as now. Reflection does not promise the order of GetMethods, which is already true today, so which of two fitting methods counts as first remains as uncertain as before.

Property accessors need a little care. They are public declared methods too, so once the search goes beyond the first method, a call without arguments could land on a getter. I skip special-name methods after the first one. The very first is still considered even if it is an accessor, because that is what runs today, and the command script that calls Executar() with nothing should see no difference when its first method already works.

Failures in the overload choice need a useful report. The dialog gets the same title the lookup already uses, with text that says whether nothing fits or more than one does, followed by the signatures that share the name. The choice reports this itself and returns null directly, so the general not-found branch does not create a second dialog. That branch builds its DialogoErro without calling Show. I leave it as it is, because whether the constructor already displays something still has to be checked.

The number of arguments must equal the number of parameters. Filling in omitted optional values or gathering trailing values into a parameter array would be a separate extension, and a method that is alone under its name would gain new behaviour from it. The public signatures of Executar stay the same. Only the two private lookup methods take an extra parameter, and the comments that describe the selection have to say what it now does.

Tests should pin the int and long pair with an int, a short and a string, where the string gives null and no exception. They should cover null against object and string, null against int and string, and a base and derived class declaring the same signature next to another overload. For the unnamed call, they should check that a fitting first method still runs, that an unfitting one is passed over, that a getter is not picked in its place, and that a script where nothing fits still returns null. A by-reference argument should come back changed in the caller's array.

@@ -3,11 +3,13 @@
  * code item, then uses reflection to find a type and method in the produced assembly and invoke
  * it. Every Executar overload funnels into the three-argument one. That overload first resolves
  * bindings (reset, uncache, compile, run), then creates the class instance and invokes the method.
- * When names are null it falls back to the first user type and its first declared method. The
- * engine is created lazily from the namespace and context given to the constructor. Failures go to
- * DialogoErro and reach callers as a null result or false.
+ * When names are null it falls back to the first user type and its first declared method that
+ * accepts the arguments. When several methods share the given name, the arguments decide which one
+ * runs. The engine is created lazily from the namespace and context given to the constructor.
+ * Failures go to DialogoErro and reach callers as a null result or false.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Vsa;
 using System.Reflection;
 using System.IO;
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// Executa o primeiro metodo do primeiro tipo do script
+        /// Executa o primeiro metodo do primeiro tipo do script que não exige argumentos
         /// </summary>
         /// <returns></returns>
         public object Executar()
@@ -86,7 +88,7 @@
             return Executar((string)null); 
         }
         /// <summary>
-        ///  Método informado
+        ///  Método informado, sem argumentos; havendo sobrecargas, executa a que não tem parâmetros
         /// </summary>
         /// <param name="metodo"></param>
         /// <returns></returns>
@@ -95,7 +97,7 @@
             return Executar(metodo, null); 
         }
         /// <summary>
-        /// Executa o primeiro metodo do primeiro tipo do script com os argumentos informados, por meio de reflection
+        /// Executa o primeiro metodo do primeiro tipo do script que aceita os argumentos informados, por meio de reflection
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -105,6 +107,7 @@
         }
         /// <summary>
         /// Executa um metodo com um array de parametros ( a função invoke faz isto)
+        /// Havendo sobrecargas, os argumentos definem qual delas é executada
         /// </summary>
         /// <param name="metodo"></param>
         /// <param name="args"></param>
@@ -141,24 +144,38 @@
             return null;
         }
         /// <summary>
-        /// Encontra o primeiro método declarado no próprio tipo
+        /// Encontra o primeiro método declarado no próprio tipo que aceita os argumentos;
+        /// se nenhum aceitar, retorna o primeiro método declarado
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="args"></param>
         /// <returns></returns>
-        private MethodInfo EncontrarPrimeiroMetodo(Type type)
+        private MethodInfo EncontrarPrimeiroMetodo(Type type, object[] args)
         {
             // GetMethods returns public methods including inherited ones such as ToString, so only
-            // methods the type declares itself are kept; the first in the returned array wins, and
-            // reflection does not guarantee that order.
+            // methods the type declares itself are kept; they are tried in the order of the
+            // returned array, and reflection does not guarantee that order.
+            MethodInfo primeiro = null;
             MethodInfo[] methods = type.GetMethods();
             for (int i = 0; i < methods.Length; i++)
             {
-                if (methods[i].DeclaringType.Equals(type))
+                if (!methods[i].DeclaringType.Equals(type)) continue;
+                if (primeiro == null)
+                {
+                    primeiro = methods[i];
+                }
+                else if (methods[i].IsSpecialName)
+                {
+                    // A property accessor is not a substitute for a first method that does not fit.
+                    continue;
+                }
+                if (AceitaArgumentos(methods[i], args))
                 {
                     return methods[i];
                 }
             }
-            return null;
+            // Nothing fits, so Invoke is left to report the mismatch on the first method.
+            return primeiro;
         }
         /// <summary>
         /// Defaults to true, so every execution recompiles and reruns the engine unless a caller
@@ -179,6 +196,11 @@
             return Executar_InstanciarObjeto(EncontrarPrimeiroTipoUsuario());
 
         }
+        /// <summary>
+        /// Executa o metodo da classe informada; nomes nulos são resolvidos pelo host, e os
+        /// argumentos definem o método quando há mais de um candidato
+        /// </summary>
+        /// <returns>null se não houver método adequado ou se ocorrer erro</returns>
         public object Executar(string classe, string metodo, object[] args)
         {
             object ret = null;
@@ -207,7 +229,7 @@
             }
 
             //Obter Metodo
-            MethodInfo methodInfo = Executar_EncontrarMetodo(metodo, objeto.GetType());
+            MethodInfo methodInfo = Executar_EncontrarMetodo(metodo, objeto.GetType(), args);
             
             if (methodInfo == null)
             {
@@ -229,24 +251,133 @@
             }
             return ret;
         }
-        private MethodInfo Executar_EncontrarMetodo(string metodo, Type type)
+        private MethodInfo Executar_EncontrarMetodo(string metodo, Type type, object[] args)
         {
             MethodInfo methodInfo;
             if (metodo == null)
             {
-                methodInfo = EncontrarPrimeiroMetodo(type);
+                methodInfo = EncontrarPrimeiroMetodo(type, args);
             }
             else
             {
-                // When overloads share the name, GetMethod throws AmbiguousMatchException, which
-                // propagates to the caller of Executar.
-                methodInfo = type.GetMethod(metodo);
+                try
+                {
+                    methodInfo = type.GetMethod(metodo);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // Overloads share the name, so the arguments decide. EscolherSobrecarga
+                    // reports its own failures, hence the direct return.
+                    return EscolherSobrecarga(metodo, type, args);
+                }
             }
             if (methodInfo == null)
             {
                 new DialogoErro("Erro ao tentar encontrar método " + metodo, null, null, null);
             }
             return methodInfo;
+        }
+
+        /// <summary>
+        /// Escolhe, entre os métodos de mesmo nome, o que melhor aceita os argumentos
+        /// </summary>
+        /// <returns>null se nenhum aceitar ou se a escolha for ambígua</returns>
+        private MethodInfo EscolherSobrecarga(string metodo, Type type, object[] args)
+        {
+            List<MethodInfo> aceitos = new List<MethodInfo>();
+            string assinaturas = "";
+            foreach (MethodInfo candidato in type.GetMethods())
+            {
+                if (candidato.Name != metodo) continue;
+                assinaturas += candidato.ToString() + "\n";
+                if (AceitaArgumentos(candidato, args)) aceitos.Add(candidato);
+            }
+            foreach (MethodInfo candidato in aceitos)
+            {
+                // The winner has to beat every other method that accepts the arguments.
+                bool vence = true;
+                foreach (MethodInfo outro in aceitos)
+                {
+                    if (outro != candidato && !MaisEspecifico(candidato, outro, args)) vence = false;
+                }
+                if (vence) return candidato;
+            }
+            string textoErro = aceitos.Count == 0
+                ? "Nenhuma sobrecarga aceita os argumentos informados:\n"
+                : "Mais de uma sobrecarga aceita os argumentos informados:\n";
+            new DialogoErro("Erro ao tentar encontrar método " + metodo, textoErro + assinaturas, null, null).Show();
+            return null;
+        }
+        /// <summary>
+        /// Indica se o método a é mais específico que b para os argumentos, que ambos aceitam
+        /// </summary>
+        private static bool MaisEspecifico(MethodInfo a, MethodInfo b, object[] args)
+        {
+            ParameterInfo[] parametrosA = a.GetParameters();
+            ParameterInfo[] parametrosB = b.GetParameters();
+            bool iguais = true;
+            for (int i = 0; i < parametrosA.Length; i++)
+            {
+                Type tipoA = TipoDoParametro(parametrosA[i]);
+                Type tipoB = TipoDoParametro(parametrosB[i]);
+                if (tipoA == tipoB) continue;
+                iguais = false;
+                // The argument's own type beats any other; after that the narrower type wins.
+                Type tipoArg = args[i] == null ? null : args[i].GetType();
+                if (tipoB == tipoArg) return false;
+                if (tipoA == tipoArg) continue;
+                bool maisEstreito = Alarga(tipoA, tipoB) && !Alarga(tipoB, tipoA);
+                if (!maisEstreito && !tipoB.IsAssignableFrom(tipoA)) return false;
+            }
+            // With identical parameters, the method of the derived class hides the inherited one.
+            return !iguais || a.DeclaringType.IsSubclassOf(b.DeclaringType);
+        }
+        /// <summary>
+        /// Indica se o Invoke do método pode receber os argumentos; args nulo equivale a nenhum
+        /// </summary>
+        private static bool AceitaArgumentos(MethodInfo metodo, object[] args)
+        {
+            if (metodo.ContainsGenericParameters) return false;
+            ParameterInfo[] parametros = metodo.GetParameters();
+            if (parametros.Length != (args == null ? 0 : args.Length)) return false;
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                // Invoke turns null into the default value of a value type, so null always fits.
+                if (args[i] == null) continue;
+                if (args[i] == Type.Missing)
+                {
+                    if (!parametros[i].IsOptional) return false;
+                    continue;
+                }
+                Type tipo = TipoDoParametro(parametros[i]);
+                if (!tipo.IsInstanceOfType(args[i]) && !Alarga(args[i].GetType(), tipo)) return false;
+            }
+            return true;
+        }
+        private static Type TipoDoParametro(ParameterInfo parametro)
+        {
+            Type tipo = parametro.ParameterType;
+            return tipo.IsByRef ? tipo.GetElementType() : tipo;
+        }
+        /// <summary>
+        /// Indica se o Invoke converte origem em destino por alargamento numérico
+        /// </summary>
+        private static bool Alarga(Type origem, Type destino)
+        {
+            if (!origem.IsPrimitive && !origem.IsEnum) return false;
+            if (!destino.IsPrimitive && !destino.IsEnum) return false;
+            // The numeric members of TypeCode go from SByte to Double in order of size, and an
+            // enum has the code of its underlying type. Char converts like UInt16.
+            TypeCode de = Type.GetTypeCode(origem);
+            TypeCode para = Type.GetTypeCode(destino);
+            if (de == TypeCode.Char) de = TypeCode.UInt16;
+            if (para == TypeCode.Char) para = TypeCode.UInt16;
+            if (de < TypeCode.SByte || para < TypeCode.SByte) return false;
+            bool origemComSinal = de == TypeCode.SByte || de == TypeCode.Int16
+                || de == TypeCode.Int32 || de == TypeCode.Int64;
+            bool destinoSemSinal = para == TypeCode.Byte || para == TypeCode.UInt16
+                || para == TypeCode.UInt32 || para == TypeCode.UInt64;
+            return para >= de && !(origemComSinal && destinoSemSinal);
         }
 
         public bool Compilar()
